Smart adjustments can only be calculated for one variant at a time. The convenience route builds a temporary calculator for each call, so a caller with a whole selection either pays for that setup per variant or writes its own loop around the append and lookup steps, including the failure handling. We want to hand over several variants in one go and get back one property set per variant, in the order given. A variant that cannot be calculated should yield an empty set without costing the others their results. The existing single-variant calls must behave as before.

The helper works in two steps. A variant's core image is registered with a calculator under the variant's UUID, and the result is then looked up by that same UUID and converted into a PropertySet. The file's opening comment says that CalculatedSmartAdjustmentsForSingleVariant does both steps with a temporary calculator. No public method here takes more than one ICoreVariant, so there is no entry point for a selection.

That is awkward because the calculator itself is evidently not limited to one image. Results are fetched through GetResultForId with an identifier, which only makes sense if one calculator can hold several results side by side. A caller with ten variants who uses the convenience method goes through ten temporary calculators. A caller who wants to share one has to write the two loops by hand and decide what happens when one variant fails in the middle.

The failure part is where a handwritten loop most likely goes wrong. GetSmartAdjustmentsForVariant calls GetResultForId with no handler around it, so an ImageCoreImageOperationException raised there travels straight to the caller. For a single variant that is easy to deal with at the outer level. In a loop, the same exception on the second of three variants discards the first result and never reaches the third.

I add three methods that mirror the existing ones. AppendVariants registers a sequence, GetSmartAdjustmentsForVariants looks a sequence up, and CalculatedSmartAdjustmentsForVariants does both with one temporary calculator. Keeping the two steps available separately matters, because the current design lets a caller own the calculator and drive it, and a batch caller should have that same choice.

For the return shape I choose a list aligned with the input. A dictionary keyed by UUID would be the obvious alternative, but it would lose the caller's order and would force a decision about variants that have no result. With an aligned list, position i always belongs to variant i, and a failure is an empty PropertySet, which is the convention the opening comment already describes for the single case.

An empty set is a reliable signal, too. The conversion writes SourceFaceProbability and TargetFaceProbability whatever keys it receives, so a converted result has at least two entries. A set with no entries can therefore only come from a missing result or a failure. Batch callers will lean on that property, so I spell it out in the comment next to those two writes; otherwise someone could later make the probabilities conditional and quietly break it.

Take three variants A, B and C where B has no image. Today the convenience route means three calls and three temporary calculators, with an empty set from B's call. With the new method there is one calculator: A and C are appended, B's append logs and returns false, and the list has three elements with the second one empty, because the lookup for B's UUID should find nothing. If B instead has an image but its lookup throws the image-operation exception, a shared loop over the present lookup stops at B; the new lookup logs it, puts an empty set in B's place and continues to C.

Duplicates need a decision as well. If the input is A followed by A again, appending the same UUID twice relies on whatever the calculator does with a repeated identifier, and I do not want to depend on that. AppendVariants groups by UUID and appends only the first variant of each group, while the lookup still walks the full input. The caller gets two sets for two inputs, both from the one stored result. Grouping keeps first-occurrence order, so images are registered in the order given.

AppendVariants returns true only if every append succeeded, in line with the bool that AppendVariant gives. It must not stop at the first false, so I accumulate with the non-short-circuiting compound operator and the append always runs. The batch method ignores that bool, since the empty sets already tell the caller which variants failed. An empty sequence returns true and yields an empty list.

The outer method still needs its own handler, because creating the calculator might raise the image-operation exception before any variant is looked up. In that case every variant gets an empty set, so the length still matches the input. To make that possible the sequence is copied to a list before the try block, which also means a lazily produced sequence is enumerated only once even though it is used for both appending and lookup. Other exception types are not swallowed; they pass through, and the calculator is disposed on the way out.

Two points remain to be checked against the calculator. One is that a result for an image does not depend on which other images share the calculator; the lookup by identifier suggests independence, but if the calculation balances across a set, batch values could differ from single ones. The other is memory: all images are appended before the first lookup, so a very large selection probably keeps more alive at once than separate calls do. I keep that order because it gives the calculator the whole set up front, and a caller can still split a huge selection.

Tests can drive the two extension methods with a fake ISmartAdjustmentsCalculator. They should pin down that the list has the input's length and order, that a lookup exception on the middle variant leaves its neighbours intact, that a repeated UUID is appended once yet reported twice, and that a failed append makes the bool false without preventing later appends. One more should confirm that a stored result with no keys still converts to two entries, since that is what keeps an empty set meaningful. The existing methods keep their signatures and bodies, so current callers see no difference.

@@ -3,8 +3,11 @@
  * calculator's stored result back into a PropertySet. A caller first runs AppendVariant, which
  * registers the image under the variant's UUID, and then runs GetSmartAdjustmentsForVariant, which
  * looks the result up by that same UUID. CalculatedSmartAdjustmentsForSingleVariant does both
- * steps with a temporary calculator. Missing images and image-operation failures are logged and
- * end in false or an empty PropertySet rather than an exception.
+ * steps with a temporary calculator. AppendVariants, GetSmartAdjustmentsForVariants and
+ * CalculatedSmartAdjustmentsForVariants are the counterparts for several variants that share one
+ * calculator; they report one PropertySet per variant, in the order given. Missing images and
+ * image-operation failures are logged and end in false or an empty PropertySet rather than an
+ * exception; in a batch they affect only the variant concerned.
  */
 #pragma warning disable MA0048
 using System.Collections.Generic;
@@ -52,11 +55,27 @@
         }
     }
 
+    /// <summary>
+    /// Appends the variants in the order given and carries on after a variant that can't be
+    /// appended. Variants sharing a UUID are appended once, using the first of them. Returns true
+    /// only when every append succeeded.
+    /// </summary>
+    public static bool AppendVariants(this ISmartAdjustmentsCalculator argSmartAdjCalculator,
+                                      IEnumerable<ICoreVariant> argTargetVariants)
+    {
+        bool allAppended = true;
+
+        foreach (var variantsWithSameId in argTargetVariants.GroupBy(v => v.UUID))
+            allAppended &= argSmartAdjCalculator.AppendVariant(variantsWithSameId.First());
+
+        return allAppended;
+    }
+
     public static PropertySet GetSmartAdjustmentsForVariant(this ISmartAdjustmentsCalculator argSmartAdjCalculator,
                                                             ICoreVariant argTargetVariant)
     {
-        // The lookup key is the UUID used by AppendVariant, so AppendVariant must run on the same
-        // calculator first for a result to exist.
+        // The lookup key is the UUID used by AppendVariant, so AppendVariant or AppendVariants must
+        // run on the same calculator first for a result to exist.
         SmartAdjustmentsResult? result = argSmartAdjCalculator.GetResultForId(argTargetVariant.UUID);
 
         if (result == null)
@@ -65,6 +84,32 @@
         // The calculator itself is passed as the key sequence, so the keys it enumerates decide
         // which optional values appear.
         return ConvertSmartAdjustmentsResultToPropertySet(result, argSmartAdjCalculator);
+    }
+
+    /// <summary>
+    /// Returns one PropertySet per variant, in the order given. The set is empty for a variant
+    /// without a result and for one whose lookup throws an image-operation exception.
+    /// </summary>
+    public static IReadOnlyList<PropertySet> GetSmartAdjustmentsForVariants(this ISmartAdjustmentsCalculator argSmartAdjCalculator,
+                                                                            IEnumerable<ICoreVariant> argTargetVariants)
+    {
+        var results = new List<PropertySet>();
+
+        foreach (ICoreVariant variant in argTargetVariants)
+        {
+            try
+            {
+                results.Add(argSmartAdjCalculator.GetSmartAdjustmentsForVariant(variant));
+            }
+            catch (ImageCoreImageOperationException ex)
+            {
+                // The empty set keeps the list aligned with the variants.
+                Log.LogExceptionAndDebugFail(ex, message: "Failed to get smart adjustments for one of several variants");
+                results.Add(new PropertySet());
+            }
+        }
+
+        return results;
     }
 
     public static PropertySet CalculatedSmartAdjustmentsForSingleVariant(ICoreVariant   argV,
@@ -89,6 +134,32 @@
         }
     }
 
+    /// <summary>
+    /// Calculates several variants with one temporary calculator. The list has one PropertySet per
+    /// variant, in the order given; an empty set marks a variant that could not be calculated.
+    /// </summary>
+    public static IReadOnlyList<PropertySet> CalculatedSmartAdjustmentsForVariants(IEnumerable<ICoreVariant> argVariants,
+                                                                                   McSmartAdjustments argSmartAdjustments)
+    {
+        // The sequence is needed for appending, for the lookup and in the catch block.
+        var variants = argVariants.ToList();
+
+        try
+        {
+            using var smartAdjustmentsCalculator = new SmartAdjustmentsCalculator(argSmartAdjustments);
+
+            // The bool result is not inspected; failed variants show up as empty sets.
+            smartAdjustmentsCalculator.AppendVariants(variants);
+
+            return smartAdjustmentsCalculator.GetSmartAdjustmentsForVariants(variants);
+        }
+        catch (ImageCoreImageOperationException ex)
+        {
+            Log.LogExceptionAndDebugFail(ex, message: "Failed to calculate smart adjustments for several variants");
+            return variants.Select(_ => new PropertySet()).ToList();
+        }
+    }
+
     public static PropertySet ConvertSmartAdjustmentsResultToPropertySet(SmartAdjustmentsResult argCalculatedSmartAdjustments,
                                                                          IEnumerable<SmartAdjustmentKey> argKeys)
     {
@@ -103,7 +174,8 @@
             result.SetValue<ColorRGB>("WhiteBalance", argCalculatedSmartAdjustments.WhiteBalance);
 
         // Both face probabilities are written whatever the keys, so even an empty key list gives a
-        // set with two entries.
+        // set with two entries. Batch callers rely on this: an empty set always means that nothing
+        // was calculated for the variant.
         result.SetValue<float>("SourceFaceProbability", argCalculatedSmartAdjustments.SourceFaceProbability);
         result.SetValue<float>("TargetFaceProbability", argCalculatedSmartAdjustments.TargetFaceProbability);
 
